Each gun's unlock level sits in a bare array that has to line up by position with the gun lists. Adding or reordering a gun silently shifts every level or leaves guns without one. Levels should follow the gun name and be readable by name.

GunDatabase builds allGuns by joining Rifles, Handguns and Shotguns in that order. It then sets levelRequired to the literal array { 0, 2, 0, 1, 3 }, and only the comment says which gun each number belongs to. Nothing links a level to its gun except the two arrays happening to have the same length and order. Suppose "Deagle" is added to Handguns. allGuns then has six entries while levelRequired still has five. Deagle sits at index 4 and takes the Shotgun's 3, and the Shotgun at index 5 has no entry at all. Whatever reads levelRequired by index then either locks the wrong gun or runs past the end. Other code that wants one gun's level, for example a menu, also has no way to ask for it by name.

I want the level to be stated once, next to the gun names, in a public table keyed by name. A small lookup returns the level for a name and gives 0 for any name the table does not list. GunDatabase then derives levelRequired from allGuns itself, taking each gun's gunName, so the two arrays always match in length and order. I considered building a parallel name list in GunDatabase. Going through allGuns is simpler and cannot drift from what the database actually holds.

Defaulting to 0 matches what the current table does for the starter guns, AK47 and Pistol. I still list both explicitly so the table reads as the full record. Keys are compared case-sensitively, like the names in the gun arrays and the prefab cache. With today's lists the result is unchanged: AK47 0, M4 2, Pistol 0, Revolver 1, Shotgun 3, the same { 0, 2, 0, 1, 3 } as before. With Deagle added to Handguns, the new code gives Deagle 0 and keeps Shotgun at 3, with six entries for six guns.

A test should check two things. GunDatabase().levelRequired should equal { 0, 2, 0, 1, 3 } for the current lists. The lookup should return 0 for a name missing from the table. The comment in GunDatabase must describe the name-based lookup rather than index alignment.

@@ -59,6 +59,27 @@
 	public static readonly string[] Rifles = { "AK47", "M4" };
 	public static readonly string[] Handguns = { "Pistol", "Revolver" };
 	public static readonly string[] Shotguns = { "Shotgun" };
+
+	/// <summary>
+	/// The level a gun needs before it unlocks, keyed by gun name.
+	/// </summary>
+	public static readonly Dictionary<string, int> LevelRequired = new Dictionary<string, int>
+	{
+		{ "AK47", 0 },
+		{ "M4", 2 },
+		{ "Pistol", 0 },
+		{ "Revolver", 1 },
+		{ "Shotgun", 3 },
+	};
+
+	/// <summary>
+	/// The level required for gunName, or 0 for a gun not listed in LevelRequired.
+	/// </summary>
+	public static int LevelRequiredFor(string gunName)
+	{
+		int level;
+		return LevelRequired.TryGetValue(gunName, out level) ? level : 0;
+	}
 
 	public static Gun Gun(string name)
 	{
@@ -131,8 +152,9 @@
 		all.AddRange(Guns(Handguns));
 		all.AddRange(Guns(Shotguns));
 		database.allGuns = all.ToArray();
-		// Lines up by index with allGuns: AK47 0, M4 2, Pistol 0, Revolver 1, Shotgun 3.
-		database.levelRequired = new[] { 0, 2, 0, 1, 3 };
+		// Looked up by each gun's name, so it lines up by index with allGuns whatever the gun lists
+		// hold: AK47 0, M4 2, Pistol 0, Revolver 1, Shotgun 3.
+		database.levelRequired = all.ConvertAll(gun => LevelRequiredFor(gun.gunName)).ToArray();
 		// The same cached Shotgun prefab that allGuns holds last.
 		database.biggestShotgun = Gun(Shotguns[0]);
 		database.grenadeIcon = Build.Sprite("Grenade Icon");
